The building adaptation settings contain height limits that the results ignore. A building taller than the upper view-range height still gets a bigger multiplier than the configured maximum. If the lower height is set at or above the upper one, the multiplier becomes meaningless and can even reach zero or below. The minimum height for vertical adaptation never affects which style is chosen, so low, narrow buildings are adapted vertically.

All of these limits should hold, so that designers can trust the numbers they enter. Low buildings should come out horizontal wherever the style is asked for, and the inspector should explain each limit.

The config offers height limits, and the results derived from it honour only one of them. `GetViewRangeModifier` raises a height below `minBuildingHeightForViewRangeIncrease` to that value, then evaluates a straight line and returns whatever comes out. Nothing in it stops the line at `maxBuildingHeightForViewRangeIncrease`, although that field and `maxViewRangeIncrease` both read as ceilings. `SelectAdaptationStyle` has a similar gap: it compares width with height and never looks at `MinHeightForVerticalAdapt`.

With the defaults of 30, 200 and 1.5, a building 370 high gets 2 today, because it sits 340 above the lower limit and the line gains 0.5 for every 170. A designer who enters 1.5 as the maximum increase has no reason to expect that. Under the new lines the same building gets 1.5, the same as one that is 200 high. A building 115 high is halfway along the line and gets 1.25 before and after, so the range where the setting already works is unaffected.

The second weakness in that method is the division. The inspector allows 10 to 300 for the upper height and 1 to 100 for the lower one, so the two can meet or cross. If both are 50, the slope is 0.5 divided by zero, and the sum ends up as infinity minus infinity, which is not a number. If the lower is 100 and the upper is 50, the slope is negative: a building 200 high gets 0, and one 300 high gets -1. `Structure` stores this result as its inside view radius modifier, so a zero or negative value probably leaves a building with no usable view radius.

Clamping the height between the two limits before applying the existing formula would cure the tall buildings but not the crossed limits, since the division would still be there. Instead I return early on both sides. A height up to the lower limit gives 1, a height from the upper limit on gives `maxViewRangeIncrease`, and only what is left reaches the interpolation. Anything that gets that far lies strictly above the lower limit and strictly below the upper one, so the difference between the limits is positive and the division is safe.

The order of the two checks matters when the limits cross. With the lower at 100 and the upper at 50, a building 75 high satisfies both conditions. Asking about the lower limit first gives it 1, and a building 101 high gets the full increase. The setting then behaves as a single step at the lower height, which is easy to explain and never falls below 1 or exceeds the maximum. Checking the upper limit first would move the step to the upper height and ignore the lower one, which seems the worse reading of "no increase up to here".

I also considered narrowing the `Range` attributes so that the heights could not cross. That would change which values can be entered, and existing assets may already hold numbers outside a narrower range. It would not protect a value that arrives by any route other than the inspector either. Handling the crossed case in the method leaves the entered values alone and makes every combination give a sensible result.

For the style, I add a check ahead of the width comparison: a building that does not reach the minimum height is `Horizontal`, whatever its footprint. A building exactly at the minimum counts as high enough. Take a foundation diagonal of 7, which divides to 5, a height of 6 and a configured minimum of 10. Today the building is not wider than it is high, so it comes out `Vertical`. With the check in place it comes out `Horizontal`. At a height of 12 it passes the minimum and is still `Vertical`.

The minimum can only turn a vertical answer into a horizontal one, never the reverse, because a building that passes it goes through the same width comparison as now. The field defaults to zero, so a config that leaves it unset should see no change for any building with a non-negative height. A config that does set it will see its low, narrow buildings switch style, which is the purpose of the number.

That switch reaches further than the adapt cursor. `HqSetterController` requires the style to be `Horizontal` as one of its conditions for a headquarters, so low, narrow buildings can now satisfy that condition too. I think that is consistent, because the headquarters cursor it uses is the horizontal one, but it is worth checking in play with the configured minimum.

Several comments have to move with the behaviour. The summary on `GetViewRangeModifier` says that heights above the maximum are not clamped and that 370 gives 2, and both statements become false. The header describes the multiplier as simply growing with height. The note beside the diagonal says that a building 51 high is `Vertical`, which now also depends on the minimum. I put tooltips on the four fields involved, since the person who most needs to know what a limit does is the one typing it into the inspector.

A test should pin the multiplier at 30, 115, 200 and 370 with the default values, expecting 1, 1.25, 1.5 and 1.5. It should then cover equal limits and crossed limits, checking that the result always lies between 1 and the maximum. For the style, the useful cases are a narrow building just under the minimum, one exactly at it, and a wide building above it, which should stay `Horizontal`.

@@ -1,9 +1,11 @@
 /*
  * Holds tunable values for adapting buildings and derives two results from them: a view-range
- * multiplier that grows linearly with building height, and a choice between horizontal and
- * vertical adaptation that compares the foundation's footprint with the building's height. Other
- * code reads the values through read-only properties. The Range attributes only bound what the
- * inspector lets you enter.
+ * multiplier that grows linearly with building height between a lower and an upper height limit
+ * and stays flat outside them, and a choice between horizontal and vertical adaptation that
+ * compares the foundation's footprint with the building's height and keeps buildings under a
+ * minimum height horizontal. Other code reads the values through read-only properties. The Range
+ * attributes only bound what the inspector lets you enter; they do not keep the lower height
+ * limit below the upper one.
  */
 using JutsuGamesConfig.Runtime;
 using Utilities.Extensions;
@@ -14,14 +16,19 @@
     [CreateAssetMenu(menuName = "Configs/Gameplay/AdaptConfig", fileName = "AdaptConfig", order = 0)]
     public class AdaptConfig : Config
     {
+        [Tooltip("Buildings of this height or higher get the full view range increase. " +
+                 "Should be greater than the min height.")]
         [Range(10, 300)]
         [SerializeField]
         private float maxBuildingHeightForViewRangeIncrease = 200;
 
+        [Tooltip("Buildings up to this height get no view range increase. " +
+                 "Should be less than the max height.")]
         [Range(1, 100)]
         [SerializeField]
         private float minBuildingHeightForViewRangeIncrease = 30;
 
+        [Tooltip("The view range multiplier never goes above this value.")]
         [Range(1, 3)]
         [SerializeField]
         private float maxViewRangeIncrease = 1.5f;
@@ -29,6 +36,7 @@
         [SerializeField]
         private int minVolumeForPartialAdapt = default;
 
+        [Tooltip("Buildings lower than this are always adapted horizontally.")]
         [SerializeField]
         private int minHeightForVerticalAdapt = default;
 
@@ -61,25 +69,35 @@
         public float MinimalRatioDiffForExtraAdapt => minimalRatioDiffForExtraAdapt;
 
         /// <summary>
-        /// The result lies on a line through (min height, 1) and (max height,
-        /// maxViewRangeIncrease). With the defaults 30, 200 and 1.5, the slope is 0.5/170, so
-        /// height 30 gives 1, 115 gives 1.25 and 200 gives 1.5. Heights below the minimum are
-        /// raised to it, so the result never drops under 1. Heights above the maximum are not
-        /// clamped, so 370 gives 2.
+        /// Heights up to the min height give 1, and heights from the max height on give
+        /// maxViewRangeIncrease. Between them the result lies on the line through those two
+        /// points. With the defaults 30, 200 and 1.5, height 30 gives 1, 115 gives 1.25, and
+        /// both 200 and 370 give 1.5.
+        /// If the min height is not below the max height, there is no line to follow: heights up
+        /// to the min height give 1 and all heights above it give maxViewRangeIncrease.
         /// </summary>
         public float GetViewRangeModifier(float buildingHeight)
         {
-            if (buildingHeight < minBuildingHeightForViewRangeIncrease)
-                buildingHeight = minBuildingHeightForViewRangeIncrease;
+            // The min height has to be checked first. Past both checks the height lies strictly
+            // between the limits, so the division below always has a positive divisor.
+            if (buildingHeight <= minBuildingHeightForViewRangeIncrease)
+                return 1;
 
-            return (maxViewRangeIncrease - 1) / (maxBuildingHeightForViewRangeIncrease -
-                                                 minBuildingHeightForViewRangeIncrease) * buildingHeight +
-                   (1 - minBuildingHeightForViewRangeIncrease * (maxViewRangeIncrease - 1) /
-                    (maxBuildingHeightForViewRangeIncrease - minBuildingHeightForViewRangeIncrease));
+            if (buildingHeight >= maxBuildingHeightForViewRangeIncrease)
+                return maxViewRangeIncrease;
+
+            float increaseShare = (buildingHeight - minBuildingHeightForViewRangeIncrease) /
+                                  (maxBuildingHeightForViewRangeIncrease - minBuildingHeightForViewRangeIncrease);
+
+            return 1 + (maxViewRangeIncrease - 1) * increaseShare;
         }
 
         public AdaptationStyle SelectAdaptationStyle(Building building)
         {
+            // A height equal to MinHeightForVerticalAdapt is enough for vertical adaptation.
+            if (!IsHeightIsBiggerThanMinHeight(building))
+                return AdaptationStyle.Horizontal;
+
             if (IsBuildingWidthMoreThanHeight(building))
                 return AdaptationStyle.Horizontal;
 
@@ -95,7 +113,8 @@
                 out float longestDiagonalLength, out var longestDiagonalStartPoint,
                 out var longestDiagonalEnd);
             // Only the diagonal length is used. A diagonal of 70 divides to 50, so a building 50
-            // high counts as wider (Horizontal) and one 51 high does not (Vertical).
+            // high counts as wider (Horizontal) and one 51 high does not. The latter is Vertical
+            // only if it also reaches MinHeightForVerticalAdapt.
             return longestDiagonalLength / 1.4f >= building.RawBuilding.Height;
         }
     }
